Closing pending operations is clumsier than it needs to be. End_Operacao sends the same DELETE once per origin id and rebuilds the operation key each time. The table name is also spelled out separately in each statement. Closing a batch of ids should take one statement against the same table that Start_Operacao writes to. What callers see must not change, including the empty-list case.

The pending-operations log works in pairs. Start_Operacao inserts a row into ProcessamentoIncompleto, and End_Operacao deletes it again. End_Operacao loops over idsOrigem and, for every id, sends a complete DELETE with four parameters. Three of them (@escola, @ano, @operacao) are identical on every pass, and tipo.GetDescription() is evaluated again each time. The table name is typed out literally in both the INSERT and the DELETE. Nothing ties the two statements to the same table except that the two spellings happen to match.

I want End_Operacao to remove every listed id in a single DELETE using FK_OrigemRegisto IN (...). I also want both statements to take the table name from one private constant. I keep the parameters for escola, ano and operacao. The id list becomes literals, which is safe because the values are ints. I format them with the invariant culture so no locale can change the SQL text. A parameter per id would need a variable number of tuples passed to DB.Valor. That is a different call shape from the one this class already uses, so I leave it out. I also leave the WHERE clause exactly as it is, with no filter on TipoRegisto. Adding one would change which rows are deleted, and this is only a simplification.

The edge cases come from the old loop. With an empty list the loop ran no statement at all, and an IN () would be invalid SQL, so I return early when Count is zero. With a null list the foreach threw NullReferenceException. Reading Count on null throws the same exception, so that stays as it was. Duplicate ids used to cause a second DELETE that matched nothing. Inside IN they are harmless.

There is one difference in failure behaviour. Before, a failure on the third of five ids had already committed the first two deletes. Now the single statement either removes all matching rows or none. In practice callers pass a one-element list built from the compromisso or folha id, so this is unlikely to matter.

Two examples. For idsOrigem = {7} with tipo Compromisso, the old code ran one DELETE with @origem = 7, and the new code runs one DELETE with FK_OrigemRegisto IN (7) and the same three parameters. For {7, 9}, the old code made two round trips and the new code makes one, with IN (7, 9). In both cases the same rows disappear. A test should insert rows through Start_Operacao for a few ids and for another tipo. It should then call End_Operacao with a subset and check that only that subset of that tipo is gone. It should also check that an empty list leaves the table untouched and throws nothing.

@@ -26,21 +26,27 @@
         public static bool TemRecorrente() { return Instalacao("TemRecorrente"); }
         public static bool TemEfa() { return Instalacao("TemEfa"); }
 
+        private const string TabelaPendentes = "ProcessamentoIncompleto";
+
         /// <summary>Regista o início de uma operação do programa sobre o registo idOrigem (sem registo quando não é positivo).</summary>
         public static void Start_Operacao(int idEscola, int ano, TipoRegistoOperacoesPrograma tipo, int idOrigem, string descricao, string logIP)
         {
-            DB.Valor("INSERT INTO ProcessamentoIncompleto (FK_Escola, AnoEconomico, TipoRegisto, TipoOperacao, FK_OrigemRegisto, Descricao, LogIP) "
+            DB.Valor("INSERT INTO " + TabelaPendentes + " (FK_Escola, AnoEconomico, TipoRegisto, TipoOperacao, FK_OrigemRegisto, Descricao, LogIP) "
                     + "VALUES (@escola, @ano, @registo, @operacao, @origem, @descricao, @ip)",
                 ("@escola", idEscola), ("@ano", ano), ("@registo", TipoRegistoOperacoesPrograma.Programa.GetDescription()), ("@operacao", tipo.GetDescription()),
                 ("@origem", idOrigem > 0 ? (object)idOrigem : DBNull.Value), ("@descricao", descricao ?? ""), ("@ip", logIP ?? ""));
         }
 
-        /// <summary>Dá por acabadas as operações deste tipo sobre os registos indicados.</summary>
+        /// <summary>Dá por acabadas as operações deste tipo sobre os registos indicados, numa só instrução.</summary>
         public static void End_Operacao(int idEscola, int ano, TipoRegistoOperacoesPrograma tipo, List<int> idsOrigem)
         {
-            foreach (var id in idsOrigem)
-                DB.Valor("DELETE FROM ProcessamentoIncompleto WHERE FK_Escola = @escola AND AnoEconomico = @ano AND TipoOperacao = @operacao AND FK_OrigemRegisto = @origem",
-                    ("@escola", idEscola), ("@ano", ano), ("@operacao", tipo.GetDescription()), ("@origem", id));
+            if (idsOrigem.Count == 0)
+                return;
+
+            string origens = string.Join(", ", idsOrigem.ConvertAll(id => id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            DB.Valor("DELETE FROM " + TabelaPendentes + " WHERE FK_Escola = @escola AND AnoEconomico = @ano AND TipoOperacao = @operacao "
+                    + "AND FK_OrigemRegisto IN (" + origens + ")",
+                ("@escola", idEscola), ("@ano", ano), ("@operacao", tipo.GetDescription()));
         }
 
         private static bool Instalacao(string coluna)
